The tower tests pick screens by fixed positions. The tower and entry windows are read at indices 5 and 6, which quietly assume how many commands the login sequence issues. The result and next screens are counted from the end of the list, which assumes every command produced a dump. If the login sequence grows, or a run stops early, the asserts look at the wrong screens and fail with confusing messages, or even pass on the wrong dump. Each screen the tests read should be located from the commands actually sent, and a run that does not return one dump per command should fail plainly.

Enter builds its command list from `CHostRun.LogIn(300, ...)` with the three fixed clicks for the tower button, the entry button and the Dungeon button. It appends the caller's commands and returns whatever `run_.Run` hands back. The file's own header states the contract: screen 0 is the dump before any command, and screen n is the dump after the nth command. The climbing test still reads the tower window as `screens[5]` and the entry window as `screens[6]`. Those two numbers are only right while the login part of the list has one particular length. Nothing in the test ties them to it.

The end-relative indices have a different weakness. `screens[screens.Count - 3]` is meant to be the dump after the `wait 300` that follows the OK click. `screens[screens.Count - 1]` is meant to be the dump after the last wait. That holds only if Run returned exactly one dump per command plus the initial one. If a run probably stops at a failed click and returns fewer dumps, both names slide back onto earlier screens. The test then asserts against the wrong text. The popup test has the same problem: it takes the last dump as "after the wait", whatever that happens to be.

The fix should come from the only place that knows the real layout, which is Enter itself. At the moment the three fixed clicks are in the list and before the caller's commands are added, `commands.Count` is the number of the Dungeon click. By the header's contract, that is also the index of the dump taken right after the floor starts. Call it the floor index F. The tower click is command F − 2 and the entry click is F − 1, so their dumps are `screens[F - 2]` and `screens[F - 1]`. The caller's nth command leaves `screens[F + n]`. This holds probably because LogIn puts the extra commands after its own login steps, which is how the Enter comment already describes the list.

One alternative is to keep the literal 5 and 6 and explain them in a comment. That documents the fragility without removing it. Another is to search the dumps for a window name. That would blur which moment each assert describes, and the tests care about moments. So Enter reports F through an `out int floor_` parameter placed before the `params` array, and the tests index from it. Enter is private to this class, so nothing else needs the old signature.

To close the early-stop hole, Enter checks that `screens.Count == commands.Count + 1` before returning. It passes `run_.MemLog` as the message, in the same `Assert.True(..., run.MemLog)` style the tests already use for their first, most telling assert. A truncated run then fails at the point that explains it, rather than at some unrelated string match further on.

In the climbing test the caller's commands are numbered as follows. `wait 150` is 1, Auto is 2, `wait 600` is 3, Box_Left is 4, `wait 60` is 5, OK is 6, `wait 300` is 7, NextDungeonBtn is 8 and the final `wait 300` is 9. So result becomes `screens[floor + 7]` and next becomes `screens[floor + 9]`. As an example, suppose the login part is four commands, so the fixed clicks are commands 5, 6 and 7 and F is 7. Then tower is `screens[5]` and entry is `screens[6]`, as today. The list holds 17 dumps, result is `screens[14]`, which equals Count − 3, and next is `screens[16]`, which equals Count − 1. For a well-formed run nothing moves. Now suppose the login grows by one command, so F is 8. Today `screens[5]` would be a login dump and the tower assert would fail with a misleading log. With the floor index, tower is `screens[6]` and everything still lines up. If instead the run stops after the OK click and returns only 14 dumps, today's Count − 3 would name the dump after the Box_Left click. The new check fails immediately.

The popup test gets the same treatment. Its single `wait 10` is command F + 1, so `last` becomes `screens[floor + 1]`. The comment there says the entry window "stays open". To make that claim real, I also assert that the dump just before the Dungeon click, `screens[floor - 1]`, already shows DungeonEnterWin. Otherwise the test would accept a window that appeared for some other reason. I do not assert the popup at `screens[floor]`. The refusal probably needs a server round trip, and that is what the wait is for.

No assert is dropped or loosened. Every existing string and state check keeps its text. The header comment, which says the indices depend on the dump contract, now says that Enter reports where the floor starts and that the tests count from there. The comment in the climbing test about counting from the end is rewritten to count from the floor instead.

@@ -2,7 +2,8 @@
  * Scripted client runs against an in-process game server check the infinity tower. Each test seeds
  * a hero, drives the login and tower windows through Enter, then matches the screen dumps that Run
  * returns and the hero's server-side state. Screen 0 is the dump before any command and screen n
- * the dump after the nth command, and the indices below depend on that.
+ * the dump after the nth command. Enter reports the index of the dump taken right after the floor
+ * starts, checks that every command left its dump, and the tests count their screens from there.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -11,15 +12,23 @@
 public class TowerTests
 {
 	// Logs in, opens the tower from the town and its entry window, starts the floor, then runs
-	// commands_.
-	static List<string> Enter(CHostRun run_, params string[] commands_)
+	// commands_. floor_ receives the index of the dump taken right after the Dungeon click, so the
+	// tower window is screen floor_ - 2, the entry window floor_ - 1 and the caller's nth command
+	// leaves screen floor_ + n.
+	static List<string> Enter(CHostRun run_, out int floor_, params string[] commands_)
 	{
 		// commands_ are appended after the three fixed clicks, so the caller's first command acts
 		// on the floor that the Dungeon click has started.
 		List<string> commands = CHostRun.LogIn(300, "click MainTopRightWin/Tower", "click InfinityTower_BackWin/Tower/EnterBtn",
 			"click DungeonEnterWin/DungeonEnter/Dungeon");
+		// The Dungeon click is the last fixed command, so its dump has the index of that command.
+		floor_ = commands.Count;
 		commands.AddRange(commands_);
-		return run_.Run(commands.ToArray());
+		List<string> screens = run_.Run(commands.ToArray());
+		// A run that stops early returns fewer dumps and every index would then name the wrong
+		// screen, so each command must have left its dump.
+		Assert.True(screens.Count == commands.Count + 1, run_.MemLog);
+		return screens;
 	}
 
 	[Fact]
@@ -37,12 +46,14 @@
 			run.MemServer.MemDefaultZoneMoney = 50;
 			// The hero fights on its own (Auto); the result's next button goes back to the town, to
 			// the tower's next floor.
-			List<string> screens = Enter(run, "wait 150", "click BattleTopRightWin/Panel/Auto", "wait 600",
+			int floor;
+			List<string> screens = Enter(run, out floor, "wait 150", "click BattleTopRightWin/Panel/Auto", "wait 600",
 				"click ClearWin/Clear/BoxGroup/Box/Box_Left", "wait 60", "click ClearWin/Clear/BoxGroup/Button/OK_Btn", "wait 300",
 				"click ClearWin/Clear/CharGroup/Button/NextDungeonBtn", "wait 300");
-			// result and next are counted from the end: result is the dump after the wait that
-			// follows the OK, and next is the dump after the last wait.
-			string tower = screens[5], entry = screens[6], result = screens[screens.Count - 3], next = screens[screens.Count - 1];
+			// result and next are counted from the floor: result is the dump after the wait that
+			// follows the OK, the seventh command above, and next is the dump after the last wait,
+			// the ninth.
+			string tower = screens[floor - 2], entry = screens[floor - 1], result = screens[floor + 7], next = screens[floor + 9];
 			Assert.True(tower.Contains("InfinityTower_BackWin]\n  Tower/Floor/text: 2\n  Tower/Reward/text: A healing potion\n"), run.MemLog);
 			Assert.Contains("Dungeon_Info/Dungeon_Title: Tower floor 2", entry);
 			Assert.Contains("Dungeon_Info/Battle_Count: 1", entry);
@@ -69,8 +80,12 @@
 			// With zero satiation the entry is refused: the popup shows, the entry window stays
 			// open and the hero stays in the town.
 			c.MemSatiation = 0;
-			List<string> screens = Enter(run, "wait 10");
-			string last = screens[screens.Count - 1];
+			int floor;
+			List<string> screens = Enter(run, out floor, "wait 10");
+			// entry is the dump before the Dungeon click and last the dump after the wait, so the
+			// entry window is checked both before and after the refusal.
+			string entry = screens[floor - 1], last = screens[floor + 1];
+			Assert.True(entry.Contains("DungeonEnterWin"), run.MemLog);
 			Assert.True(last.Contains("detail: You are too hungry to go in. Eat first."), run.MemLog);
 			Assert.Contains("DungeonEnterWin", last);
 			Assert.Equal(run.MemServer.MemTownZoneCode, c.MemZoneCode);
